The placeholder builder only understands arrays and single engine references, but scripts also declare `List<T>` fields and fields whose type is a plain `[Serializable]` class. The inspector shows both. Today such fields come out null or empty, and the first script that indexes a list or reads a member of a nested settings object fails.

Lists should be sized and filled exactly as arrays are, honouring the sizes a scene names. Serializable class fields should get an instance whose own fields are filled the same way, including one a script already created in its initialiser. A class that contains itself must not nest forever.

Today `Fill` walks a script's inspector-visible fields and either keeps the current value or asks `Make` for a placeholder. `Make` knows five shapes: arrays, GameObjects, components, other engine objects and strings. Anything else returns null, and `Fill` then leaves the field as it was. That covers the common fields, but two kinds the inspector also draws fall through.

The first kind is `List<T>`. `Make` checks `type.IsArray`, which is false for a list, so a null list field stays null. A list the script starts as `new List<Sprite>()` is worse off. The keep test in `Fill` only remakes values for which `old is Array` holds, so a non-null empty list counts as an ordinary value and is kept.

Take a field `public List<Sprite> frames = new List<Sprite>();` and a call to `Fill(c)`. The list stays empty, and any code that reads `frames[3]` throws. The same call with `("frames", 16)` does nothing either, because the named size is only compared against array lengths.

The second kind is a plain `[Serializable]` class. Suppose a field `public Move special;` has a type with a `Sprite icon` and a `GameObject hitbox`. `Make` returns null for it, since it is neither an engine object nor a string, so `special` stays null and `special.icon` fails. If the script writes `= new Move()`, the instance is kept untouched, because it is a non-array value, and its `icon` and `hitbox` stay null.

Lists should behave exactly like arrays, so I am not adding a separate code path for them. The array branch of `Make` grows to accept lists. The element type comes from `GetGenericArguments()[0]` instead of `GetElementType()`. The same probe decides whether the sequence is worth building at all. The container is either `Array.CreateInstance` or `Activator.CreateInstance` of the list type, and both are handled through the non-generic `IList`, which both implement. Elements are set by index on an array and appended on a list, so naming stays the same: `frames0` to `frames5` by default, and `frames0` to `frames15` when 16 is named.

The keep test in `Fill` changes with this. It treats an array or a `List<>` as a sequence: remade when empty or when a size is named and the count differs, kept otherwise. In the example, the empty `frames` list is replaced by six sprites, or by sixteen when the scene names 16. I limit the test to arrays and `List<>` rather than any `IList`, so some other collection type a script holds is still kept as before. For arrays the test is unchanged, because `IList.Count` on an array is its `Length`.

For serializable classes I want a narrow test, so it does not pick up things the inspector would not draw inline. The class must be concrete, not an array, and serializable. It needs a public parameterless constructor, because it is made by `Activator.CreateInstance(type)`. It must not be an engine object, since those already have their own branch, and it must not be a delegate. It must not come from the system library, which rules out strings and `List<>` itself, or from the engine's assembly. Structs are left out on purpose. A struct field is never null, and filling a boxed copy in place would never write back.

Filling such an object reuses the field walk. The body of `Fill` moves into a private `FillFields` that takes any target object and the transform under which placeholders go. The public `Fill(Component, sizes)` keeps its signature and simply passes the component and its own transform, so calls like `Fill(c)` from `Make` and `Script<T>` behave as they do now. Placeholders for a nested object's GameObject and component fields become children of the enclosing script's object and are named after their own field. So `special.hitbox` is a child called `hitbox`, the same as a direct field would be.

A serializable object the script already holds is filled where it stands rather than replaced. This keeps whatever values its initialiser set and only fills its empty fields, which matches what `Fill` does for the script itself. The named sizes only apply to the script's own fields. A nested object's arrays use `DEFAULT_ARRAY`, because a name like `frames` could mean different fields at different levels.

The risk is recursion. A class such as `Node` with a `Node[] children` field would make an array of `Node`s. Each of those fills its own `children`, and with six elements a level this never ends. The probe in the array branch already builds a throwaway element, so even the probe recurses.

I considered a depth limit, but a limit still builds six to the power of the depth objects before it stops. Instead I keep a static set of the serializable classes currently being built. `Make` returns null for a class already in the set, and the helper that fills a nested object adds the class on entry and removes it in a `finally`. With that, a `Node` gets `children` left null: the probe for `Node` is refused, `Node` is not a component or GameObject, so the array branch gives up. The set is static rather than passed along. Placeholders are built on the main thread, and threading a parameter through `Make`, `FillFields` and the nested `Fill` of components would touch every call for no gain.

Component recursion stays as it is. A component's nested `Fill` is not a serializable class, so it never enters the set. Only the new branches depend on the set, and existing scenes see no change from it.

The probe comment in the array branch and the element-naming comment need updating. Serializable objects now count as something `Make` can build on its own, and their elements are instances, not children. The comment in `Fields` should mention that a serializable class walks up to `object`, which declares no instance fields, so the loop ends harmlessly there. The file's header also describes what it wires, so lists and serializable classes go there too.

A test should pin down several cases:
- An initialised empty `List<Sprite>` becomes six sprites named `frames0` to `frames5`, and sixteen when the size is named.
- A `List<int>` is left alone, because the probe returns null for `int`.
- A null `Move` field gets an instance whose `icon` is a sprite and whose `hitbox` is a child object.
- A pre-made `Move` keeps its identity and gets its empty fields filled.
- A self-referencing class returns with its self-typed array left null.
- Existing array behaviour stays identical, including an array of six that is remade when 16 is named.

@@ -1,6 +1,7 @@
 // Builds scene objects the way the editor's inspector wires them: every reference field of a script
 // gets a blank placeholder (a child object with the component the field names, a blank sprite, a
-// material), arrays get the sizes the code indexes, and the inspector values are set by each scene.
+// material), arrays and lists get the sizes the code indexes, fields of serializable classes get an
+// instance whose own fields are filled the same way, and the inspector values are set by each scene.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         const int DEFAULT_ARRAY = 6;
 
+        /// <summary>
+        /// The serializable classes being built at the moment. A class met again while it is being
+        /// built is left null, so a class holding an array or list of itself stops one level down.
+        /// </summary>
+        static readonly HashSet<Type> building = new HashSet<Type>();
+
         public static GameObject Child(Transform parent, string name)
         {
             GameObject go = new GameObject(name);
@@ -49,47 +56,75 @@
         {
             // Walks up the base types but stops at the first type from the engine's own assembly,
             // so fields of MonoBehaviour and its bases are never touched. Only public fields and
-            // fields marked SerializeField are yielded, as the inspector would show them.
+            // fields marked SerializeField are yielded, as the inspector would show them. A
+            // serializable class walks up to object, which declares no instance fields.
             for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
                         yield return f;
         }
 
-        /// <summary>Fills every empty reference field of a script with a placeholder.</summary>
+        /// <summary>
+        /// Fills every empty reference field of a script with a placeholder, and fills in place the
+        /// fields of any serializable object the script already holds.
+        /// </summary>
         public static void Fill(Component c, params (string field, int size)[] sizes)
         {
-            foreach (FieldInfo f in Fields(c.GetType()))
+            FillFields(c, c.transform, sizes);
+        }
+
+        /// <summary>
+        /// Fills the fields of a script or of a serializable object inside one. Placeholder objects go
+        /// under the given parent, which is the script's own transform, or null while Make probes.
+        /// </summary>
+        static void FillFields(object target, Transform parent, params (string field, int size)[] sizes)
+        {
+            foreach (FieldInfo f in Fields(target.GetType()))
             {
                 // The size named for this field, or -1 when the caller named none.
                 int size = sizes.Where(s => s.field == f.Name).Select(s => s.size).DefaultIfEmpty(-1).First();
-                object old = f.GetValue(c);
-                // A field is kept if it holds a non-array value, or an array that is non-empty and
-                // either unsized or already at the named size. Nulls, empty arrays and arrays of
-                // another named size are remade. For example, an array already filled with six
-                // entries and now named 16 is rebuilt.
-                if (old != null && !(old is Array a && (a.Length == 0 || (size >= 0 && a.Length != size)))) continue;
+                object old = f.GetValue(target);
+                // A serializable object the script's initialiser already made is kept, and its own
+                // empty fields are filled where it stands.
+                if (old != null && Plain(old.GetType()))
+                {
+                    Nest(old, parent);
+                    continue;
+                }
+                // A field is kept if it holds a value that is neither an array nor a list, or an
+                // array or list that is non-empty and either unsized or already at the named size.
+                // Nulls, empty arrays and lists, and ones of another named size are remade. For
+                // example, an array already filled with six entries and now named 16 is rebuilt,
+                // and so is a list the script starts as new and empty.
+                IList seq = old is Array || (old != null && IsList(old.GetType())) ? (IList)old : null;
+                if (old != null && !(seq != null && (seq.Count == 0 || (size >= 0 && seq.Count != size)))) continue;
                 if (size < 0) size = DEFAULT_ARRAY;
-                object v = Make(f.FieldType, f.Name, c.transform, size);
+                object v = Make(f.FieldType, f.Name, parent, size);
                 // A type Make cannot build gives null, and the field is left as it was.
-                if (v != null) f.SetValue(c, v);
+                if (v != null) f.SetValue(target, v);
             }
         }
 
         static object Make(Type type, string name, Transform parent, int size)
         {
-            if (type.IsArray)
-            {
-                Type item = type.GetElementType();
-                // Probes the element type with no parent. The array is made only if Make can build
-                // an element on its own (a string or an engine asset), or if the elements are
-                // components or GameObjects, which need the parent. Arrays of ints, floats or
-                // colours are left alone.
+            bool list = IsList(type);
+            if (type.IsArray || list)
+            {
+                // A List<T> is sized and filled as a T[] would be.
+                Type item = list ? type.GetGenericArguments()[0] : type.GetElementType();
+                // Probes the element type with no parent. The array or list is made only if Make
+                // can build an element on its own (a string, an engine asset or a serializable
+                // object), or if the elements are components or GameObjects, which need the parent.
+                // Arrays and lists of ints, floats or colours are left alone.
                 if (Make(item, name, null, 0) == null && !typeof(Component).IsAssignableFrom(item) && item != typeof(GameObject)) return null;
-                Array a = Array.CreateInstance(item, size);
+                IList a = list ? (IList)Activator.CreateInstance(type) : Array.CreateInstance(item, size);
                 // Each element is named after the field plus its index, for example beats0 to
-                // beats15, and each is its own child of the script's object.
-                for (int i = 0; i < size; i++) a.SetValue(Make(item, name + i, parent, size), i);
+                // beats15, and each component or GameObject is its own child of the script's object.
+                for (int i = 0; i < size; i++)
+                {
+                    object e = Make(item, name + i, parent, size);
+                    if (list) a.Add(e); else a[i] = e;
+                }
                 return a;
             }
             if (type == typeof(GameObject)) return parent == null ? null : Child(parent, name);
@@ -116,9 +151,48 @@
                 o.name = name;
                 return o;
             }
+            if (Plain(type))
+            {
+                // A serializable class is made by its parameterless constructor, and its fields get
+                // placeholders under the same parent. A class already being built further up is
+                // refused, and the field stays null.
+                if (building.Contains(type)) return null;
+                object o = Activator.CreateInstance(type);
+                Nest(o, parent);
+                return o;
+            }
             // Strings start empty, and Game.Texts skips an empty text until a script sets one.
             if (type == typeof(string)) return "";
             return null;
+        }
+
+        /// <summary>Whether the type is a List&lt;T&gt;, which the inspector shows as it shows an array.</summary>
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Whether the type is a plain serializable class the inspector would show inline: a
+        /// concrete class marked Serializable, with a public parameterless constructor, that is
+        /// neither an engine object nor a delegate and comes from neither the system library nor
+        /// the engine.
+        /// </summary>
+        static bool Plain(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsArray && type.IsSerializable
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+                && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly;
+        }
+
+        /// <summary>Fills a serializable object's fields, unless its class is already being built.</summary>
+        static void Nest(object o, Transform parent)
+        {
+            Type type = o.GetType();
+            if (!building.Add(type)) return;
+            try { FillFields(o, parent); }
+            finally { building.Remove(type); }
         }
 
         /// <summary>Sets inspector values by field name.</summary>
